A signature file whose trusted comment holds bytes that are not valid UTF-8, such as an accented file name written in a legacy Windows code page, is always turned away with "trusted comment signature mismatch", even when both signatures in it are correct. The signer did nothing wrong, and the reason given sends people looking for tampering that never happened. Such a file should verify, and its fields should come back with U+FFFD standing in for each unreadable sequence. Signature files that are entirely UTF-8, every other rejection and every reason text should behave exactly as they do today.

The trouble sits in how VerifyPrehashed reads the signature file. It base64-decodes the argument, turns all the resulting bytes into one string with Encoding.UTF8.GetString, splits that at '\n' and trims '\r'. From there everything is a string, including the trusted comment. When the global signature is checked, the comment goes back through Encoding.UTF8.GetBytes and is appended to sig. That round trip only returns the original bytes if they were valid UTF-8 to begin with.

Encoding.UTF8 does not throw on bad input; it substitutes U+FFFD. So a stray byte is lost silently at the first step, and the re-encoded comment contains the three bytes EF BF BD in its place. The signer signed one message and we verify a different one. Ed25519 has no tolerance for that, so the method answers with the mismatch reason although the file is sound.

A concrete case: take a trusted comment that is just file:Réglages.exe, written in Windows-1252. The é is the single byte E9 and the comment is 17 bytes long. Under the present lines E9 followed by g is not a valid sequence, so it becomes U+FFFD, and re-encoding gives 19 bytes. The signer covered 64 plus 17 bytes, while the check runs over 64 plus 19. It fails every time, whatever key or installer is involved.

With the bytes kept as they are, the same comment is the 17 bytes after the prefix, the message is the 81 bytes that were signed, and the check succeeds. Only then is the comment decoded for TrustedFields, so the file field reads R, U+FFFD, glages.exe. By contrast, the same name written in UTF-8 has C3 A9 for the é; those two bytes survive the round trip today, so that comment verifies before and after with the same field value.

The cure is therefore to stop treating the file as text until the signature has been checked. I split the decoded bytes into byte lines, compare the two prefixes as bytes, and slice the comment off the third line without decoding. The prefixes become byte arrays next to Prehashed, which already follows that pattern. Prefix comparison uses StartsWith on a span, in the same manner as the ordinal comparison it replaces: exact bytes, no culture and no case folding.

A smaller alternative is to keep the string code and decode with Latin-1, which maps every byte to one character and back without loss. I don't like it. The string would then hold a misread version of every non-ASCII comment, and the returned fields would need a second conversion to come out as they do today. Anyone who later touched the string without knowing the trick would break ordinary UTF-8 names. Bytes say plainly what the signature covers.

Another thought is to make the decoder strict and report a clearer reason, something like a comment that is not UTF-8. That would fix the misleading text but still refuse a signature that is mathematically correct. The global signature is defined over bytes, and whether those bytes are pleasant to read has no bearing on whether they were signed. So I would rather accept the file and let the display value be imperfect.

The splitter has to agree with the string version on every file that works now. LF is a single byte in UTF-8 and never occurs inside a multi-byte sequence, so splitting on the byte gives the same line boundaries. TrimEnd('\r') removes any number of trailing CRs, so my loop does too, and files with CRLF endings keep working. Text that ends in LF yields a final empty line, just as Split does, and empty input yields one empty line, so the check for fewer than four lines sees the same counts. The search may start at the very end of the array, which Array.IndexOf allows and answers with -1.

The second and fourth lines are base64 and do need to be text. They are decoded individually, trimmed and handed to Convert.FromBase64String, which is what happens to them now. Garbage in those lines still raises FormatException and still lands in the existing catch with "signature lines are not base64". The outer decode keeps its own catch and its own reason as well, so neither message changes. The length check on sigBlob and global that follows does not need to know any of this.

For callers, both public signatures stay as they are. UpdateClient passes feed.Signature to Verify and takes the reason through the out parameter, and that call is unaffected. What it can notice is that a comment with stray bytes now yields fields instead of null. If it compares the file field with an expected name, a name containing U+FFFD would probably not match, and that is worth checking. A field written purely in ASCII, like a timestamp or a version, is unharmed by a bad byte elsewhere, because the decoder replaces only the bad sequence and leaves the tab after it alone.

I also want the comments to carry the reasoning, since the old shape looks perfectly natural and could easily creep back. The returns text on Verify should mention that a byte which is not UTF-8 reads as U+FFFD, because that is a visible property of the result. VerifyPrehashed gets a summary saying the file is handled as bytes, and the splitter explains why it does not decode.

A test should build a signature by hand with Ed25519Sign, since a comment passed as a string can't contain a raw E9. It should sign sig followed by the raw comment bytes, assemble the four lines as bytes, and expect the fields back with U+FFFD in the name. Beside it belong the same file with CRLF endings, a UTF-8 é that comes back intact, and a variant where E9 is swapped for another invalid byte after signing. That last one must still give "trusted comment signature mismatch", which shows that the comparison is made on the real bytes and not on their replacement.

@@ -13,6 +13,11 @@
 {
     // "ED" = prehashed with BLAKE2b-512.
     static readonly byte[] Prehashed = "ED"u8.ToArray();
+
+    // Line prefixes as bytes: a signature file is compared and verified undecoded, see SplitLines.
+    static readonly byte[] UntrustedPrefix = "untrusted comment:"u8.ToArray();
+    static readonly byte[] TrustedPrefix = "trusted comment: "u8.ToArray();
+
     const int SignatureLength = 64;
 
     /// <summary>Raw (not base64) key length. A key that is not this long is not a key.</summary>
@@ -68,7 +73,8 @@
     /// </summary>
     /// <returns>
     /// The trusted-comment fields on success; <c>null</c> on any failure, with <paramref name="reason"/>
-    /// saying why.
+    /// saying why. The global signature covers the comment's bytes as they stand in the file: a byte
+    /// that is not UTF-8 does not fail the check, it reads as U+FFFD in the returned field.
     /// </returns>
     public static IReadOnlyDictionary<string, string>? Verify(string filePath, string sigFileBase64,
         byte[] publicKey, out string reason)
@@ -83,23 +89,28 @@
         return VerifyPrehashed(digest, sigFileBase64, publicKey, KeyId(publicKey), out reason);
     }
 
+    /// <summary>
+    /// <see cref="Verify(string,string,byte[],out string)"/> for a digest that is already computed.
+    /// The signature file is handled as bytes; only its base64 lines and the fields handed back are
+    /// ever decoded to text.
+    /// </summary>
     public static IReadOnlyDictionary<string, string>? VerifyPrehashed(byte[] blake2b512, string sigFileBase64,
         byte[] publicKey, byte[] expectedKeyId, out string reason)
     {
         reason = "";
         if (publicKey.Length != PublicKeyLength) { reason = "bad public key"; return null; }
 
-        string[] lines;
-        try { lines = Encoding.UTF8.GetString(Convert.FromBase64String(sigFileBase64.Trim())).Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+        byte[][] lines;
+        try { lines = SplitLines(Convert.FromBase64String(sigFileBase64.Trim())); }
         catch (FormatException) { reason = "signature is not base64"; return null; }
 
         if (lines.Length < 4 ||
-            !lines[0].StartsWith("untrusted comment:", StringComparison.Ordinal) ||
-            !lines[2].StartsWith("trusted comment: ", StringComparison.Ordinal))
+            !lines[0].AsSpan().StartsWith(UntrustedPrefix) ||
+            !lines[2].AsSpan().StartsWith(TrustedPrefix))
         { reason = "not a minisign signature"; return null; }
 
         byte[] sigBlob, global;
-        try { sigBlob = Convert.FromBase64String(lines[1].Trim()); global = Convert.FromBase64String(lines[3].Trim()); }
+        try { sigBlob = DecodeLine(lines[1]); global = DecodeLine(lines[3]); }
         catch (FormatException) { reason = "signature lines are not base64"; return null; }
 
         if (sigBlob.Length != 2 + 8 + SignatureLength || global.Length != SignatureLength)
@@ -110,14 +121,16 @@
         { reason = "signed with another key (key id mismatch)"; return null; }
 
         var sig = sigBlob[10..];
-        var trusted = lines[2]["trusted comment: ".Length..];
+        // The signed bytes themselves, not text encoded again.
+        var trusted = lines[2][TrustedPrefix.Length..];
 
         if (!Ed25519Verify(blake2b512, sig, publicKey))
         { reason = "file signature mismatch"; return null; }
-        if (!Ed25519Verify([.. sig, .. Encoding.UTF8.GetBytes(trusted)], global, publicKey))
+        if (!Ed25519Verify([.. sig, .. trusted], global, publicKey))
         { reason = "trusted comment signature mismatch"; return null; }
 
-        return TrustedFields(trusted);
+        // Lossy for bytes that are not UTF-8, which is harmless once the signature is checked.
+        return TrustedFields(Encoding.UTF8.GetString(trusted));
     }
 
     /// <summary>Splits "k:v" tab fields. Unknown keys are kept.</summary>
@@ -131,6 +144,33 @@
         }
         return d;
     }
+
+    // --- signature file lines ---
+
+    /// <summary>
+    /// Splits a signature file at LF and drops trailing CRs, without decoding it. Decoding replaces
+    /// every byte that is not UTF-8, and a comment encoded again from that text is not the one
+    /// that was signed.
+    /// </summary>
+    static byte[][] SplitLines(byte[] text)
+    {
+        var lines = new List<byte[]>();
+        var start = 0;
+        while (true)
+        {
+            var lf = Array.IndexOf(text, (byte)'\n', start);
+            var end = lf < 0 ? text.Length : lf;
+            while (end > start && text[end - 1] == (byte)'\r') end--;
+            lines.Add(text[start..end]);
+            if (lf < 0) return lines.ToArray();
+            start = lf + 1;
+        }
+    }
+
+    /// <summary>Decodes one base64 line; white space around it is ignored.</summary>
+    /// <exception cref="FormatException">The line is not base64.</exception>
+    static byte[] DecodeLine(byte[] line) =>
+        Convert.FromBase64String(Encoding.UTF8.GetString(line).Trim());
 
     // --- primitives ---
 
